Any code that handles a sync provider receives the whole contract. Something that only enumerates and downloads from a location can also upload to it, create folders and remove files there, and a provider that can only read must still supply every write member. The byte and stream transfer contracts have the same problem. Please make it possible to ask for, or to implement, just the reading side or just the writing side of each of the three. Existing providers and callers that use the full contracts in the ordinary way must keep working unchanged, although explicit interface implementations and reflection over them may need adjusting.

ISyncProvider is a single flat interface at present. DownloadScanFileFormatsSupported, the enumeration methods and GetFile sit beside UploadScanFileFormatsSupported, PutFile, FindFileAndRemove and CreateFolder. The same type also carries setup and teardown members such as SetOverrideDirectory, SetIdentityMapping and Cleanup. Whoever holds an ISyncProvider can therefore call all of these, whether or not the job at hand has any business changing the location.

That matters in a sync engine, because the source and the destination are both providers and they are easy to confuse. The summary on the interface says that a provider can retrieve and put files, but no type expresses only one half of that. A method that is meant to inspect a source has to state in a comment, or not at all, that it will not write there. The compiler cannot help.

The cost on the implementing side is similar. A class for a location that can only be read still has to provide PutFile, FindFileAndRemove and CreateFolder, and can only fill them with stubs. SupportsSyncDirection lets such a class say at run time that a direction is unsupported, but that is an answer somebody has to ask for, and the unsupported methods remain callable.

I want to divide the contract by direction and rebuild the full one from the pieces. ISyncProviderCommon keeps what a provider needs in either direction: LocationType and the other descriptive properties, SupportsSyncDirection, the two setters and Cleanup. ISyncProviderReader extends it with the download formats, the enumerations and GetFile. ISyncProviderWriter extends it with the upload formats, PutFile, FindFileAndRemove and CreateFolder. ISyncProvider then becomes an empty interface that inherits from both.

I considered leaving ISyncProvider alone and adding a separate read-only interface that repeats the relevant signatures. That would be the smallest step, but existing providers would not satisfy the new interface until each class declaration named it, and the two copies could drift apart. With inheritance, every class that declares ISyncProvider is already a reader and a writer, and each signature has a single declaration. Another route is a wrapper that throws on writes, but that turns a mistake the compiler could catch into a failure during a sync.

Cleanup and the setters belong in the common part rather than in the writer. The engine calls Cleanup on its source, so a reader without it would be useless there. SetOverrideDirectory and SetIdentityMapping configure the provider object, and nothing in their signatures ties them to one direction. Putting them in both halves instead would make calls through ISyncProvider ambiguous, because two unrelated base interfaces would declare the same signature. With one shared base, lookup finds one member.

ISyncProviderBytes and ISyncProviderStream need the same treatment, otherwise the separation stops at the file-based methods. GetBytes and GetStream each share an interface with the matching upload today. I give each pair a reader and a writer interface and keep the old name as the combination. These interfaces do not extend ISyncProvider now, so I do not tie the new halves to ISyncProviderCommon either. They stay optional capabilities that a provider adds next to its main contract, as GoogleDriveProvider does with ISyncProviderBytes.

Take a routine that lists a source and receives it as an ISyncProvider parameter named source. At present, source.PutFile("a.txt", file, null, options) compiles inside it and uploads to the location being listed. Once the routine declares the parameter as ISyncProviderReader, the caller can still pass the same provider object, because ISyncProvider converts implicitly to its base interface. The PutFile call then fails to compile, since neither ISyncProviderReader nor ISyncProviderCommon declares that method, while source.EnumerateItems(true) and source.GetFile(file) still compile.

For the second example, take a class that can only supply a stream. If it declares ISyncProviderStream today and defines only GetStream, it does not compile until it also has an upload method. Under the new declarations it can name ISyncProviderStreamReader and is complete with GetStream alone. A class that declares ISyncProviderStream still has to supply both methods, because that interface inherits both halves, so the full contract is no weaker than before.

Ordinary callers should not notice anything. Calls such as _syncSource.EnumerateItemsFromCache(sourceFiles) or syncSource.DownloadScanFileFormatsSupported() bind to inherited interface members with the same signatures. Provider classes that implement the methods as public members, as AconexProvider and EgnyteProvider do, satisfy the base interfaces without any new declaration. No parameter or return type changes, so the results also stay as they are.

Two uses are sensitive to where a member is declared. An explicit implementation written as ISyncProvider.Cleanup must name the declaring interface, so it would have to become ISyncProviderCommon.Cleanup. Reflection differs too: typeof(ISyncProvider).GetMethod("PutFile") finds the method now and will return null, since Type.GetMethod on an interface does not return members inherited from other interfaces. The providers probably use public methods throughout, but both points still have to be checked with a search. All assemblies that use these interfaces should be rebuilt together.

A test should pin down the type relationships, since there is no run-time logic here. It can assign one provider such as MockSyncProvider to ISyncProviderReader and to ISyncProviderWriter, and confirm that enumeration and CreateFolder go through to the same object. A small class that implements only ISyncProviderReader is worth keeping in the test project, because it stops compiling as soon as a write member slips into the reading side. The same kind of class for ISyncProviderBytesReader and ISyncProviderStreamReader covers the other two pairs. I leave existing method parameters on the full contract for now, as narrowing them can follow one method at a time.

@@ -9,9 +9,19 @@
 {
     /// <summary>
     /// The provider interface allows accessing the data through a provider - using the data in an abstract form.
-    ///  The provider can retrieve and put files and enumerate the files and folders of its location
+    ///  The provider can retrieve and put files and enumerate the files and folders of its location.
+    ///  Code that works in one direction only should ask for <see cref="ISyncProviderReader"/>
+    ///  or <see cref="ISyncProviderWriter"/> instead
     /// </summary>
-    public interface ISyncProvider
+    public interface ISyncProvider : ISyncProviderReader, ISyncProviderWriter
+    {
+    }
+
+    /// <summary>
+    /// The members a provider needs in either direction: the description of its location,
+    ///  its settings and its cleanup
+    /// </summary>
+    public interface ISyncProviderCommon
     {
         // ######################## Data Members ############################
         FileSyncLocationConsts.LocationType LocationType { get; }
@@ -26,26 +36,55 @@
 
         // ######################## Class Functions ##########################
         bool SupportsSyncDirection(SyncEngineDirection syncDirection);
-        ScanFileFormats.Format UploadScanFileFormatsSupported();
-        ScanFileFormats.Format DownloadScanFileFormatsSupported();
-        IList<IFileSync> EnumerateItemsFromCache(IList<IFileSync> existingItems);
-        IList<IFolderSync> EnumerateFolderItems(bool recurse);
-        IList<IFileSync> EnumerateItems(bool recurse);
-        string GetFile(IFileSync file);
-        IFileSync PutFile(string fileName, IFileSync sourceFile, DateTime? modifiedDate, TransferOptions options);
-        bool FindFileAndRemove(IFileSync file);
-        bool CreateFolder(FileSyncRelativeDirectoryPath relativePath);
         void SetOverrideDirectory(string baseFolder, bool flat);
         void SetIdentityMapping(ProviderIdentifierMapping identityMapping);
 
         void Cleanup();
     }
 
-    public interface ISyncProviderBytes
+    /// <summary>
+    /// The reading side of a provider - enumerates and retrieves the files and folders of its location
+    ///  without offering any member that changes them
+    /// </summary>
+    public interface ISyncProviderReader : ISyncProviderCommon
+    {
+        /// <summary>Returns the formats in which files can be retrieved from this provider</summary>
+        ScanFileFormats.Format DownloadScanFileFormatsSupported();
+        IList<IFileSync> EnumerateItemsFromCache(IList<IFileSync> existingItems);
+        IList<IFolderSync> EnumerateFolderItems(bool recurse);
+        IList<IFileSync> EnumerateItems(bool recurse);
+        string GetFile(IFileSync file);
+    }
+
+    /// <summary>
+    /// The writing side of a provider - puts and removes files and creates folders in its location
+    ///  without offering any member that enumerates or retrieves them
+    /// </summary>
+    public interface ISyncProviderWriter : ISyncProviderCommon
+    {
+        /// <summary>Returns the formats in which files can be put to this provider</summary>
+        ScanFileFormats.Format UploadScanFileFormatsSupported();
+        IFileSync PutFile(string fileName, IFileSync sourceFile, DateTime? modifiedDate, TransferOptions options);
+        bool FindFileAndRemove(IFileSync file);
+        bool CreateFolder(FileSyncRelativeDirectoryPath relativePath);
+    }
+
+    /// <summary>Transfers files in binary format in both directions</summary>
+    public interface ISyncProviderBytes : ISyncProviderBytesReader, ISyncProviderBytesWriter
+    {
+    }
+
+    /// <summary>Retrieves files in binary format</summary>
+    public interface ISyncProviderBytesReader
     {
         /// <summary>Returns the binary bytes of the path given</summary>
         /// <param name="file">The relative file path</param>
         byte[] GetBytes(IFileSync file);
+    }
+
+    /// <summary>Puts files in binary format</summary>
+    public interface ISyncProviderBytesWriter
+    {
 
         /// <summary>Uploads a file in binary format</summary>
         /// <param name="data">The binary file data</param>
@@ -54,11 +93,22 @@
         IFileSync PutBytes(byte[] data, IFileSync sourceFile, DateTime? modifiedDate, TransferOptions options);
     }
 
-    public interface ISyncProviderStream
+    /// <summary>Transfers files in stream format in both directions</summary>
+    public interface ISyncProviderStream : ISyncProviderStreamReader, ISyncProviderStreamWriter
+    {
+    }
+
+    /// <summary>Retrieves files in stream format</summary>
+    public interface ISyncProviderStreamReader
     {
         /// <summary>Returns the file as a stream at the path given</summary>
         /// <param name="file">The relative file path</param>
         System.IO.Stream GetStream(IFileSync file);
+    }
+
+    /// <summary>Puts files in stream format</summary>
+    public interface ISyncProviderStreamWriter
+    {
 
         /// <summary>Uploads a file in stream format</summary>
         /// <param name="data">The stream of the file</param>
